When opening a network folder maps the share but then cannot use or create the configured folder, the cleanup can unmap the share at a bad moment. Another job that has just mapped the same share then loses its mapping, even though it still counts as connected. The cleanup should be as safe as a normal close.

Opening a UNC destination does its share bookkeeping under a per-share lock. That lock is an interned string built from the type and the upper-cased share name. Under it, the code reads the count to decide Force, increments, and maps. DoCloseConnection decrements and unmaps under the same lock. The exception is the catch that runs when assigning handler.CurrentFolder fails after a successful mapping. It calls DecConnection and then UnMapDrive with no share lock held. DecConnection only takes _syncRoot, and that covers just the counter update. So there is a gap between "count reached zero and the entry was removed" and "the drive is unmapped".

Here is a concrete interleaving. Connection A maps the share, so the count is 1, and then fails to resolve its folder. A's DecConnection returns 0 and removes the entry. Connection B now enters the open lock. GetConnectionCount gives 0, so B sets Force to true, increments the count to 1 and maps successfully. A then calls UnMapDrive and tears down the mapping B relies on, while the dictionary still says B holds one connection. With the fix, A holds the share lock across the decrement and the unmap. B waits until the unmap is done, then sees count 0 and maps the share again.

The simplest fix is to take the same interned lock around the decrement-and-unmap in the failure path, exactly as DoCloseConnection does. The lock key is built the same way from _networkDrive.ShareName, so it matches the opener's key, which uses shareName from GetShareName. I could route this path through DoCloseConnection instead. That would also clear FileHandler.CurrentFolder, and it would rethrow unmap errors instead of only logging them. That would change which exception the caller sees, so I keep the local block and only add the lock. Taking the lock again on the same thread would be fine anyway, because Monitor is reentrant. At this point the opener's lock has already been released.

Unmap errors stay logged and swallowed, and _networkDrive is still cleared after the block. The 103 exception with its UnauthorizedAccessException flag is unchanged. I also update the comments on the cleanup and on the close lock so they describe which paths share the lock. A test should run a failing folder assignment alongside a concurrent open of the same share. It should check that the second connection ends with a live mapping and a count of 1.

@@ -267,21 +267,26 @@
 				Log.Error(ex, "{0}. Failed to assign path to the folder destination.", "DoOpenConnection");
 
 				// After a successful mapping, this gives back this connection's count and unmaps
-				// the share if no other connection holds it. Unmap errors are only logged, so the
+				// the share if no other connection holds it. It runs under the same per-share
+				// lock as mapping and closing, so no other connection can map the share between
+				// the count reaching zero and the unmap. Unmap errors are only logged, so the
 				// folder error is the one thrown. Clearing the field stops a later close from
 				// lowering the count again.
 				if(_networkDrive != null)
 				{
 					try
 					{
-						int count = DecConnection(_networkDrive.ShareName);
-						if(count <= 0)
+						lock(string.Intern(string.Format("{0}:{1}", typeof(FolderConnection), _networkDrive.ShareName.ToUpper(Thread.CurrentThread.CurrentUICulture))))
 						{
-							Log.Debug("{0}. Unmapping the network shared folder... ShareName: \"{1}\"; ConnectionCount: \"{2}\".", "DoOpenConnection", _networkDrive.ShareName, count);
-							_networkDrive.UnMapDrive();
+							int count = DecConnection(_networkDrive.ShareName);
+							if(count <= 0)
+							{
+								Log.Debug("{0}. Unmapping the network shared folder... ShareName: \"{1}\"; ConnectionCount: \"{2}\".", "DoOpenConnection", _networkDrive.ShareName, count);
+								_networkDrive.UnMapDrive();
+							}
+							else
+								Log.Debug("{0}. ConnectionCount: \"{1}\".", "DoOpenConnection", count);
 						}
-						else
-							Log.Debug("{0}. ConnectionCount: \"{1}\".", "DoOpenConnection", count);
 					}
 					catch(Exception unmapEx)
 					{
@@ -312,8 +317,8 @@
 
 			if(_networkDrive != null)
 			{
-				// The same per-share lock as opening, so a close cannot run between another
-				// connection's count check and its mapping.
+				// The same per-share lock as opening and its failure cleanup, so a close cannot
+				// run between another connection's count check and its mapping.
 				lock(string.Intern(string.Format("{0}:{1}", typeof(FolderConnection), _networkDrive.ShareName.ToUpper(Thread.CurrentThread.CurrentUICulture))))
 				{
 					int count = DecConnection(_networkDrive.ShareName);
